The arm aims one update late. Its angle is worked out from the mouse position and muzzle point of the previous update, and only then is the mouse read again. As a result, a shot can leave with a sprite angle that does not match its flight direction. When the cursor sits exactly on the arm's pivot, the aim direction becomes NaN, and the muzzle point and the next angle become NaN with it. The arm should point at the mouse as it is in the current update. A cursor resting on the pivot should keep the last good aim, so shots always get a real direction.

Today the aiming in Update runs in an awkward order. It first computes Theta from MousePos and FiringPoint, then reads the mouse again, rebuilds path and NormalizedPath, and finally moves FiringPoint. The comment above that block admits that Theta uses the previous update's values. The bullets fired in the same update take their direction from the fresh MousePos minus Position, but their angle from the stale Theta. After a fast flick of the mouse, the drawn arm and the bullet sprite point where the cursor was, while the bullet flies to where the cursor is.

The second problem is the division by path.Length(). Mouse coordinates are whole pixels, and the arm's position is probably whole pixels too, since Changepos takes ints from the player's centre. So resting the cursor exactly on the pivot is an ordinary thing to do. In that case path is (0,0), NormalizedPath is NaN, and FiringPoint becomes NaN. A shot fired in that update gets a Rectangle built from (int)NaN and a zero direction vector. On the next update the angle formula works on NaN coordinates, so Theta is NaN as well. The constructor has the same division and even carries a comment saying so. It also has an Atan-with-pi-correction that can divide zero by zero when the mouse lands on its muzzle point.

The angle formula also depends on itself in a roundabout way. Theta is measured from FiringPoint to the mouse, but FiringPoint is derived from the previous aim. The angle only comes out right because the centre, the muzzle and the mouse happen to be collinear once the aim has settled. Draw rotates the sprite around Position, so the natural reference for the angle is the pivot itself, not the muzzle.

My plan is to gather all aiming into one private method, Aim(pivot, muzzleBase). It reads the mouse once, measures path from the pivot, and only accepts a new direction when the distance is at least a small dead zone. When it accepts one, it sets NormalizedPath, Theta from Math.Atan2, FacingLeft, and a new AimTarget field equal to MousePos. In either case it places FiringPoint ArmWidth / 1.5 along the direction from muzzleBase. Update calls Aim(Position, player.Centerpos), which keeps the current muzzle placement relative to the player's centre. The constructor calls Aim with its own Position and the same ArmHeight / 2 offset it used before.

I considered simply moving the mouse read above the Theta lines and keeping the Atan branch. That removes the lag, but the code would still need the pi correction and would still divide by a zero x-difference. It would also keep measuring from a point that depends on the aim. Math.Atan2 is in the standard library, covers the full circle by itself, and handles a zero x-component without a special case. It is the smaller and clearer choice.

Angles change range but not meaning. Atan2 returns values in [-pi, pi], while the old code produced values between -pi/2 and 3pi/2. For a left-pointing aim the old expression is pi plus atan of the slope, which equals the Atan2 result up to a whole turn. Draw only uses Theta as a rotation, so the sprite looks the same. The Bullet constructor receives Theta too. It most likely uses it as a rotation or feeds it to sine and cosine, where a whole turn makes no difference, but that still has to be checked.

FacingLeft keeps its old rule. In Update the arm faced left when MousePos.X <= Position.X. With the direction measured from Position, that is NormalizedPath.X <= 0. A mouse straight above or below the pivot gives an x-component of exactly zero, so it still counts as facing left. The constructor now also sets FacingLeft, which it did not do before. That only matters for Draw calls made before the first Update that moves the aim.

For the dead zone, I set AimDeadZone to 1 pixel. With whole-pixel positions on both sides, only an exact overlap falls inside it, so no normal aiming is affected. Inside the zone, Theta, FacingLeft and NormalizedPath stay as they were. AimTarget becomes the pivot plus one pixel along the kept direction. FiringPoint is still recomputed from muzzleBase with the kept direction, so the muzzle follows the player while the cursor rests.

The bullets then take their direction from AimTarget minus Position instead of MousePos minus Position. Outside the dead zone, AimTarget is MousePos itself, so each gun's direction vector is exactly what it is today. For the machine gun, the random offset is added to AimTarget just as it was added to MousePos, so the spread comment stays true. Inside the zone, the pistol and sniper get a unit vector along the kept aim instead of a zero vector. One old case is unchanged: the machine gun's integer offset can still cancel the direction exactly, for the same mouse positions where it can today. I am leaving that alone because it belongs to the spread, not the aiming.

NormalizedPath needs a starting value for a cursor that begins on the pivot. I initialise the field to Vector2.UnitX. Theta defaults to 0 and FacingLeft presumably defaults to false, so the arm points right, and all three agree.

In the constructor, the first FiringPoint now sits ArmWidth / 1.5 out rather than ArmWidth. That value never reaches a bullet. Update recomputes it through Aim before the click check, and the old Theta code that read it is gone. I deliberately do not touch player.Centerpos in the constructor. The second constructor looks the player up by name, and the player may still be under construction when its arm is created.

Take an example where Position is (100,100), the cursor was at (200,100) last update, and it is now at (100,0). Today, Theta is computed from the old mouse and the old muzzle (140,100). Since 200 > 100 it uses atan of 0 over -60, which is 0, so the arm points right. Then path becomes (0,-100) and the pistol bullet flies up while its angle says right. With the new method, path is (0,-100), NormalizedPath is (0,-1), Theta is Atan2(-1,0) = -pi/2, FacingLeft is true, and AimTarget is (100,0). The arm and the bullet both point up in the same update.

Now take the cursor on (100,100) after that, with a shot fired. Today, path is (0,0), NormalizedPath and FiringPoint are NaN, the bullet gets a NaN rectangle and a zero direction, and the next Theta is NaN. With the new method, the distance is 0, below the dead zone. The aim stays at (0,-1) with Theta -pi/2, AimTarget becomes (100,99), and FiringPoint is the player's centre plus (0,-1) times ArmWidth / 1.5.

A test has to drive the mouse state, which is static, so it probably belongs in a small harness. It should pin several things. First, Theta equals Atan2 of the cursor offset in all four quadrants and straight up and down. Second, FacingLeft is true for a zero x-offset. Third, AimTarget equals MousePos whenever the cursor is off the pivot. Fourth, with the cursor on the pivot, Theta, FacingLeft and NormalizedPath keep their previous values, and the bullet direction is a non-zero vector along the kept aim.

@@ -24,22 +24,10 @@
             ArmWidth = Image.Width;
             MousePos = Mouse.GetState().Position.ToVector2();
             currentGun = guns.StartingGun;
-            path = MousePos - Position;
-            // If the mouse is exactly on Position, the length is zero and the direction becomes
-            // NaN.
-            NormalizedPath = path / path.Length();
             Origin = new Vector2(0,ArmHeight / 2);
-            FiringPoint = NormalizedPath * ArmWidth + Position + new Vector2(0, ArmHeight / 2);
-            // Atan only returns angles between -pi/2 and pi/2, so pi is added when the mouse is to
-            // the left, giving the full circle.
-            if (MousePos.X <= FiringPoint.X)
-            {
-                Theta = (float)(Math.PI + Math.Atan((FiringPoint.Y - MousePos.Y) / (FiringPoint.X - MousePos.X)));
-            }
-            else
-            {
-                Theta = (float)Math.Atan((FiringPoint.Y - MousePos.Y) / (FiringPoint.X - MousePos.X));
-            }
+            // The player's centre may not be known yet, so the first muzzle point is measured from
+            // the arm's own position. Update places it at the player's centre before any shot.
+            Aim(Position, Position + new Vector2(0, ArmHeight / 2));
         }
         public void Changepos(int X, int Y)
         {
@@ -50,8 +38,22 @@
         private Player player;
         private float Theta;
         private Vector2 FiringPoint;
-        private Vector2 NormalizedPath;
+        /// <summary>
+        /// Direction the arm points in. It starts pointing right so there is always a usable
+        /// direction, even if the mouse starts on the pivot.
+        /// </summary>
+        private Vector2 NormalizedPath = Vector2.UnitX;
         private Vector2 path;
+        /// <summary>
+        /// Point the bullets are sent toward: the mouse itself, or a point just off the pivot
+        /// along the kept direction while the mouse sits on the pivot.
+        /// </summary>
+        private Vector2 AimTarget;
+        /// <summary>
+        /// Mouse distances from the pivot below this keep the previous aim. Mouse positions are
+        /// whole pixels, so with a whole-pixel pivot only an exact overlap falls inside.
+        /// </summary>
+        private const float AimDeadZone = 1f;
         private int ArmWidth;
         private int ArmHeight;
         private Vector2 MousePos;
@@ -81,6 +83,39 @@
         public Arm(guns Gun, Vector2  Position, string Basedir) : this((Player)Program.game.GetObjectWithName("Player"), Position, Basedir)
         {
             currentGun = Gun;
+        }
+
+        /// <summary>
+        /// Points the arm at the mouse, reading the mouse position for this update. The angle is
+        /// measured from the pivot the arm is drawn around. While the mouse sits on the pivot
+        /// there is no direction to point in, so the previous aim is kept.
+        /// </summary>
+        /// <param name="pivot">point the arm rotates around</param>
+        /// <param name="muzzleBase">point the muzzle offset is measured from</param>
+        private void Aim(Vector2 pivot, Vector2 muzzleBase)
+        {
+            MousePos = Mouse.GetState().Position.ToVector2();
+            path = MousePos - pivot;
+            float distance = path.Length();
+            if (distance >= AimDeadZone)
+            {
+                NormalizedPath = path / distance;
+                AimTarget = MousePos;
+                // Atan2 covers the full circle by itself, so no pi correction is needed and a
+                // mouse straight above or below the pivot does not divide by zero.
+                Theta = (float)Math.Atan2(NormalizedPath.Y, NormalizedPath.X);
+                // A mouse straight above or below the pivot counts as facing left.
+                FacingLeft = NormalizedPath.X <= 0;
+            }
+            else
+            {
+                // Keep Theta, FacingLeft and the direction, and send bullets just off the pivot
+                // along that direction so they never get a zero direction.
+                AimTarget = pivot + NormalizedPath * AimDeadZone;
+            }
+            // The muzzle sits ArmWidth / 1.5 along the aim from muzzleBase. For example,
+            // ArmWidth 60 puts it 40 px out.
+            FiringPoint = NormalizedPath * ArmWidth / 1.5f + muzzleBase;
         }
 
         /// <summary>
@@ -135,26 +170,9 @@
                 fired++;
             }
 
-            // Theta uses the MousePos and FiringPoint from the previous update, because they are
-            // refreshed only below.
-            if (MousePos.X <= Position.X)
-            {
-                FacingLeft = true;
-                Theta = (float)(Math.PI + Math.Atan((FiringPoint.Y - MousePos.Y) / (FiringPoint.X - MousePos.X)));
-            }
-            else
-            {
-                FacingLeft = false;
-                Theta = (float)Math.Atan((FiringPoint.Y - MousePos.Y) / (FiringPoint.X - MousePos.X));
-
-            }
-            MousePos = Mouse.GetState().Position.ToVector2();
-            path = MousePos - Position;
-            NormalizedPath = path / path.Length();
-            
-            // The muzzle sits ArmWidth / 1.5 along the aim from the player's centre. For example,
-            // ArmWidth 60 puts it 40 px out.
-            FiringPoint = NormalizedPath*ArmWidth / 1.5f + player.Centerpos;
+            // Aim with this update's mouse position, measured from the pivot the arm is drawn
+            // around; the muzzle is placed relative to the player's centre.
+            Aim(Position, player.Centerpos);
             if (Inp.click == true && fired >= FIRELIMIT)
             {
                 fired = 0;
@@ -162,15 +180,15 @@
                 {
                     case guns.StartingGun:
                         // Bullet speed and damage: pistol 7/7, machine gun 9/4, sniper 60/25.
-                        Game.UpdateAdd(new Bullet(Theta, 7, 7, MousePos - Position, FiringPoint, 10, 10, new List<Rectangle>() { new Rectangle((int)FiringPoint.X, (int)FiringPoint.Y, 10, 10)}, "Bullet", "Bullet"));
+                        Game.UpdateAdd(new Bullet(Theta, 7, 7, AimTarget - Position, FiringPoint, 10, 10, new List<Rectangle>() { new Rectangle((int)FiringPoint.X, (int)FiringPoint.Y, 10, 10)}, "Bullet", "Bullet"));
                         break;
                     case guns.MachineGun:
                         // Shifts the aim target by r.Next(50) - 25, a value in [-25, 24] on each
                         // axis, to spread the shots.
-                        Game.UpdateAdd(new Bullet(Theta, 9, 4, MousePos + new Vector2(r.Next(50) - 25, r.Next(50) - 25) - Position, FiringPoint, 10, 10, new List<Rectangle>() { new Rectangle((int)FiringPoint.X, (int)FiringPoint.Y, 10, 10) }, "Bullet", "Bullet"));
+                        Game.UpdateAdd(new Bullet(Theta, 9, 4, AimTarget + new Vector2(r.Next(50) - 25, r.Next(50) - 25) - Position, FiringPoint, 10, 10, new List<Rectangle>() { new Rectangle((int)FiringPoint.X, (int)FiringPoint.Y, 10, 10) }, "Bullet", "Bullet"));
                         break;
                     case guns.Sniper:
-                        Game.UpdateAdd(new Bullet(Theta, 60, 25, MousePos - Position, FiringPoint, 10, 10, new List<Rectangle>() { new Rectangle((int)FiringPoint.X, (int)FiringPoint.Y, 10, 10) }, "Bullet", "Bullet"));
+                        Game.UpdateAdd(new Bullet(Theta, 60, 25, AimTarget - Position, FiringPoint, 10, 10, new List<Rectangle>() { new Rectangle((int)FiringPoint.X, (int)FiringPoint.Y, 10, 10) }, "Bullet", "Bullet"));
                         break;
                 }
             }
